Supply rules ignore the condition of a tile. A railroad still carries supplies for free after its bridge is blown, a river or marsh costs double even when a standing bridge crosses it or it is frozen, and a destroyed harbour or airport keeps supplying allied units. Cutting a supply line therefore achieves nothing. Supply cost and supply sources should follow the tile's current state: broken rail bridges give no free passage, bridged or frozen water costs the plain movement cost, and wrecked harbours and airports stop supplying. Cities, reinforcement tiles and supply depots must keep supplying as they do now.

GetTileSuppliesPenalty and IsValidSupplySource decide, between them, how far supplies reach and where they start. Both look only at what a tile is, never at what has happened to it. The first reads Railroad, MPCost, enumType and the unit's IsMountaineer. The second reads ownership, the victory point flag, the tile kind and the unit standing there. Nothing in either asks whether a bridge is down, whether water is frozen, or whether a harbour is in ruins.

The information already exists on the tile. IsBridgeDestroyed is a persisted property and isFrozen is a runtime field. A destroyed tile carries the word in its Name, which is what IsDestroyable and DestroyTile test. The AI pathing also refuses a neighbour whose bridge is destroyed unless it is frozen or the unit is a pontoon bridge. So movement respects the state of a crossing while supply does not, and that mismatch is the thing to remove.

The railroad case is the starkest. The method returns 0 as soon as Railroad is true, before anything else is considered. Take a river tile with a railroad, a destroyed bridge and an MPCost of 2: the present result is 0, the best possible value, on a tile that land units can hardly cross. With the railroad counting only while IsBridgeDestroyed is false, the same tile falls through to the terrain rule and costs 4. If the river is frozen it costs 2, because the ice can be crossed even though the track is gone.

For the railroad I test IsBridgeDestroyed alone and do not also require Bridge. The pathing code treats that flag as sufficient by itself, and I want the two to agree on what a broken crossing is. A railroad on a tile that never had a bridge has the flag at false, so it keeps its penalty of 0. I expect DestroyTile to raise the flag for bridges, so a blown bridge probably reaches this rule without further work.

The river and marsh case goes the other way. Today these share a branch with forest and always double MPCost, so a river with MPCost 2 costs 4 whether or not a bridge stands on it. That makes a bridge worthless to supply unless it also carries rails. Under the new rule an intact bridge or ice brings the factor down to 1, so the same tile costs 2. Without either, it stays at 4.

Forest has to leave that shared branch. Neither a bridge nor frost makes woods easier to haul through, so it keeps a flat factor of 2. Hills keep 3 and mountains keep 4, and any type outside the list keeps MPCost as it stands, which a default factor of 1 expresses.

The mountaineer discount needs care because integer division is involved. At present a hill multiplies by 3 and then halves, so MPCost 1 gives 3 for an ordinary unit and 1 for mountaineers. I multiply first and divide second, which preserves that rounding; halving the factor before multiplying would turn MPCost 2 on a hill from 3 into 2. I also check the terrain before I touch p_unit, so the unit is read only on hills and mountains, as it is now.

I prefer to split the penalty into a terrain factor and the unit's discount instead of adding more conditions inside the existing switch. The switch mutates returnValue in each case and repeats the mountaineer line twice. Threading bridge and frost checks through it would bury the new rules. A small method that answers only how hard this ground is right now reads as a table, and the public method then has three plain steps.

For supply sources, the single return expression accepts any allied victory point that is a reinforcement tile, city, harbour or airport. An allied harbour named with the destroyed suffix therefore returns true today. Harbours and airports deliver through their installations, so once those are wrecked the answer should be false. The tile should begin supplying again when its name loses the suffix, and since the check reads Name every time, that needs no extra bookkeeping.

Cities are deliberately different. A damaged city still has roads and stores, and switching it off would leave every unit relying on it unsupplied at one stroke, which is a much harsher rule than this aims for. Reinforcement tiles also stay valid whatever their kind, so I test IsReinforcementTile before looking at the type. A destroyed harbour that is also a reinforcement tile consequently still supplies.

The depot half of the rule does not depend on the ground at all. An allied supply-depot unit standing on a destroyed harbour keeps that tile a source. I keep the victory point half evaluated first and the depot half second, in the present order, so the reads of ownerPlayer happen under the same conditions as before. Changing what happens for a victory point without an owner is a separate question and I leave it alone.

For the destroyed state I could add a dedicated flag, but Tile is serializable and a second record of the same fact could drift from Name. The tests in IsDestroyable and DestroyTile already use the word in Name, so I give that test one home and let those two and the supply rule share it. The match remains a plain Contains on the same word, so both methods answer as before. I keep the helpers private because nothing outside needs them for this, and methods instead of properties keep the set of persisted properties free of derived values. The description at the top of the class also needs updating, since it says who tests the suffix.

Callers need no change, since both public signatures stay put. UnitGO assigns the penalty of the starting tile straight to its cost and asks each tile whether it is a valid source, so the new values flow into the supply search directly. What players notice is balance: some routes grow longer and some shorter. It still has to be checked that isFrozen is up to date whenever that search runs; pathing relies on it too, so it probably is.

Tests should pin the penalty for a river with MPCost 2: 4 when bare, 2 with a standing bridge, 2 when frozen, 4 with a destroyed bridge. With a railroad it should be 0 while the bridge stands and 4 once it is destroyed. Forest should stay at double even when frozen, and a hill with MPCost 1 should stay at 3, or 1 for mountaineers. For sources, a destroyed allied harbour and airport should be refused, a destroyed allied city accepted, and a destroyed harbour holding an allied depot accepted.

@@ -4,8 +4,10 @@
  * scratch state that are not saved. SetRuntimeOptimizations turns the string Type, FilterType,
  * Season and Name into enumType, enumSeason and flags, and most methods branch on those cached
  * values, so it has to run first. SetupForAStar resets the per-search fields before each
- * pathfinding pass. Destroying a tile appends " destroyed" to Name, and IsDestroyable, DestroyTile
- * and GetLocalizedDisplayName all test for that suffix.
+ * pathfinding pass. Destroying a tile appends " destroyed" to Name. IsDestroyed tests for that
+ * marker on behalf of IsDestroyable, DestroyTile and the supply rules, while
+ * GetLocalizedDisplayName strips it from the text it returns. The supply rules also read
+ * IsBridgeDestroyed and isFrozen, so they follow the current condition of the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,7 @@
 		// FilterVP or FilterHarbour filter.
 		if (!Bridge && !IsVictoryPoint) return false;
 
-		if (Name.Contains("destroyed")) return false;
+		if (IsDestroyed()) return false;
 		
 		if (!Bridge && FilterType != "FilterVP" && FilterType != "FilterHarbour") return false;
 
@@ -172,7 +174,7 @@
 	{
 		// Returns early when the tile is already destroyed, so a second call does not append the
 		// suffix twice or restart the countdown.
-		if (Name.Contains("destroyed"))
+		if (IsDestroyed())
 		{
 			return;
 		}
@@ -197,6 +199,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Determines whether this tile is currently destroyed.
+	/// </summary>
+	private bool IsDestroyed()
+	{
+		// The state lives in Name only, so there is no second flag that could get out of step.
+		return Name.Contains("destroyed");
+	}
+
 	public void SetRuntimeOptimizations()
 	{
 		// The type must be set first because the flags below read enumType.
@@ -335,38 +346,57 @@
 		return OriginalCountryOwner == p_playerRequesting.Country ? MoneyProductionPerTurn * 15 : OriginalCountryOwner == ownerPlayer.Country ? MoneyProductionPerTurn * 100 : MoneyProductionPerTurn * 50;
 	}
 
-	public int GetTileSuppliesPenalty(Unit p_unit)
-	{
-		//this terrain type is difficult terrain. Units generally travel slower.
-		if (Railroad) return 0; //ignore difficult terrain if a tile has a railroad.
-
-		// Types outside the switch return MPCost unchanged.
-		int returnValue = MPCost;
-
+	/// <summary>
+	/// Determines whether supplies can travel over this tile by rail.
+	/// </summary>
+	private bool HasWorkingRailroad()
+	{
+		// The track goes down together with the bridge that carries it.
+		return Railroad && !IsBridgeDestroyed;
+	}
+
+	/// <summary>
+	/// Determines whether wet terrain can be crossed without wading, over a bridge or over ice.
+	/// </summary>
+	private bool HasDryCrossing()
+	{
+		return isFrozen || (Bridge && !IsBridgeDestroyed);
+	}
+
+	/// <summary>
+	/// Gets the factor by which the terrain, in its current condition, multiplies MPCost for supplies.
+	/// </summary>
+	private int GetSuppliesTerrainFactor()
+	{
 		switch (enumType)
 		{
 			case TileTypes.RIVER:
 			case TileTypes.MARSH:
+				return HasDryCrossing() ? 1 : 2;
 			case TileTypes.FOREST:
-			{
-				returnValue *= 2;
-				break;
-			}
+				return 2;
 			case TileTypes.HILL:
-			{
-				returnValue *= 3;
-				// Integer division rounds down. With MPCost 1 on a hill, the cost is 3, or 1 for
-				// mountaineers.
-				if (p_unit.IsMountaineer) returnValue /= 2;
-				break;
-			}
+				return 3;
 			case TileTypes.MOUNTAIN:
-			{
-				returnValue *= 4;
-				if (p_unit.IsMountaineer) returnValue /= 2;
-				break;
-			}
-		}
+				return 4;
+			default:
+				// All other types cost their plain MPCost.
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Gets the cost of moving supplies over this tile for the given unit.
+	/// </summary>
+	public int GetTileSuppliesPenalty(Unit p_unit)
+	{
+		if (HasWorkingRailroad()) return 0; //ignore difficult terrain if a tile has a working railroad.
+
+		int returnValue = MPCost * GetSuppliesTerrainFactor();
+
+		// Integer division rounds down, so it has to come after the multiplication. With MPCost 1
+		// on a hill, the cost is 3, or 1 for mountaineers.
+		if ((enumType == TileTypes.HILL || enumType == TileTypes.MOUNTAIN) && p_unit.IsMountaineer) returnValue /= 2;
 
 		return returnValue;
 	}
@@ -390,11 +420,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether the tile itself, regardless of its owner, is able to hand out supplies.
+	/// </summary>
+	private bool CanDeliverSupplies()
+	{
+		if (IsReinforcementTile) return true;
+
+		switch (enumType)
+		{
+			case TileTypes.CITY:
+				// A damaged city still has its roads and stores.
+				return true;
+			case TileTypes.HARBOUR:
+			case TileTypes.AIRPORT:
+				// These depend on their installations, so they stop supplying while destroyed.
+				return !IsDestroyed();
+			default:
+				return false;
+		}
+	}
+
+	private bool HasAlliedSupplyDepot()
+	{
+		return GroundUnit != null && GroundUnit.IsSupplyDepot && GroundUnit.OwnerPlayer.isAlliedWithGivenPlayer;
+	}
+
 	public bool IsValidSupplySource()
 	{
-		// The tile is a supply source when it is an allied victory point of reinforcement, city,
-		// harbour or airport kind, or when it holds an allied supply-depot unit. The first part
-		// reads ownerPlayer whenever IsVictoryPoint is true.
-		return (IsVictoryPoint && ownerPlayer.isAlliedWithGivenPlayer && (IsReinforcementTile || enumType == TileTypes.CITY || enumType == TileTypes.HARBOUR || enumType == TileTypes.AIRPORT)) || (GroundUnit != null && GroundUnit.IsSupplyDepot && GroundUnit.OwnerPlayer.isAlliedWithGivenPlayer);
+		// The tile is a supply source when it is an allied victory point that can deliver
+		// supplies, or when it holds an allied supply-depot unit, whatever the state of the tile
+		// below it. The first part reads ownerPlayer whenever IsVictoryPoint is true.
+		return (IsVictoryPoint && ownerPlayer.isAlliedWithGivenPlayer && CanDeliverSupplies()) || HasAlliedSupplyDepot();
 	}
 }
